When a download run ends with errors, the ready callback only says how many items succeeded out of how many were expected. It does not say which items failed. Workers already pass the item with every progress report, but the handler throws it away. So a caller that wants to retry failed items or show them to the user cannot do so. The handler should remember which items were reported as failed during the current run and let the caller read them back safely, including from inside the ready callback. A new run should start with an empty set.

Today ReportProgress takes a taskId, a TaskItem and an ok flag, but only the flag matters. It bumps itemsDone, bumps itemsOk when ok is true, and forwards the counts to the progress handler. The item parameter is never read. When every task has reported ready, the ready handler receives a combined status plus itemsOk and itemsCount. So the only failure information that leaves this class is a difference between two numbers. The item objects that carry the actual identity of what failed are already arriving here and are being discarded.

The missing piece is a record of those failed items for the run. It should be kept alongside the counters this class already owns, reset by Init, and readable by the caller. That belongs here and not in the workers. This class is the one place where the reports from all tasks meet. The Downloader probably has no other view across tasks. A worker could keep its own list, but the caller would then have to gather lists from every task and know when they are all complete, and the ready callback already marks that moment.

I keep a List of TaskItem next to statusData, in the order reports arrive. In ReportProgress, inside the existing lock, I append the item when ok is false. Appending under the same lock that guards itemsDone and itemsOk keeps the list length equal to itemsDone minus itemsOk at every point a reader could observe. Init clears the list together with the two dictionaries. The doc comment on Init already warns that it runs without the lock, and I extend it to name the failed items, so that caveat covers the list too.

Reading the list needs care. The handlers are invoked while the lock is held. The most natural place for a caller to ask for the failed items is inside its ready handler, and ReportReady calls Ready from inside lock (this). C# Monitor locks are reentrant for the owning thread. So a read method that also takes lock (this) works from inside the ready handler without deadlocking, and from any other thread it waits for a report in progress to finish. I return a copy via ToArray rather than the list itself. A caller holding the live list while another run's Init clears it, or while late reports append to it, would see it change underneath them. I considered a raw read-only property returning the list. I also considered passing the failed items as an extra ready-handler argument. The second would change the ReadyHandler delegate, which belongs to Downloader and is constructed there with Downloader_Ready, so it would break that call site. A separate snapshot method leaves the delegate signatures and every existing call untouched. I also add a small locked count accessor for callers that only want the number, for example to decide whether to offer a retry.

As an example, take one task and three items where the first and third succeed and the second fails. Today the progress handler sees (1,3), (2,3), (3,3), and the ready handler gets Errors with count 2 and total 3. After the change those callbacks are identical, and the snapshot taken in the ready handler holds exactly the second item. In a run where every item succeeds, the callbacks are also unchanged and the snapshot is an empty array. Callers that never ask for it notice nothing.

There are some edge cases. A worker that reports the same failed item twice gets it listed twice. That mirrors how itemsDone already counts every report, so I do not deduplicate. A null item reported as failed would be stored as null. I leave that as it is rather than invent a policy, since the counters do not reject such a report either. Reports that arrive after the ready callback has fired still append. That matches the counters, which also keep moving, and the snapshot simply reflects whatever has been reported since the last Init.

Apart from the comments, nothing else in the file needs to change. The class header gains a sentence about the collected failures, and the Init comment now mentions that they are cleared. The ReportReady logic, the precedence of Canceled over Errors over Success, and the choice of itemsOk as the reported count all stay as they are.

A test should pin down a few things. After Init with three items, reporting ok, failed, ok should yield a snapshot containing only the middle item and a count of one. Reading from inside the ready handler must return the same array without blocking. A second Init must empty it. Mutating the returned array must not affect a later snapshot.

@@ -3,7 +3,9 @@
  * progress callback and one final ready callback. Init resets the shared counters for a run.
  * Workers then call ReportProgress for each item and ReportReady once each, and both calls lock
  * this instance so concurrent reports update the counters consistently. When every expected task
- * has reported, a single combined status goes to the ready handler.
+ * has reported, a single combined status goes to the ready handler. Items reported as failed are
+ * collected for the run and can be read back as a snapshot, for example from the ready handler,
+ * so the caller can list or retry them.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,8 @@
 
     private Dictionary<int, int> progressData = new Dictionary<int, int>();
     private Dictionary<int, Task.Status> statusData = new Dictionary<int, Task.Status>();
+    // Items reported with ok == false since the last Init, in the order the reports arrived.
+    private List<TaskItem> failedItems = new List<TaskItem>();
 
     private Downloader.ProgressHandler progressHandler;
     private Downloader.ReadyHandler readyHandler;
@@ -29,12 +33,14 @@
     }
 
     /// <summary>
-    /// Clears shared state without taking the lock, so call it before any worker starts reporting.
+    /// Clears shared state, including the failed items of the previous run, without taking the
+    /// lock, so call it before any worker starts reporting.
     /// </summary>
     public void Init(int threadCount, int itemsCount)
     {
       progressData.Clear();
       statusData.Clear();
+      failedItems.Clear();
       this.threadCount = threadCount;
       this.itemsCount = itemsCount;
       this.itemsDone = 0;       
@@ -50,6 +56,10 @@
         {
           itemsOk++;
         }        
+        if (!ok)
+        {
+          failedItems.Add(item);
+        }
         Progress(itemsDone, itemsCount);
       }
     }
@@ -102,6 +112,33 @@
       }
     }
 
+    /// <summary>
+    /// Returns a copy of the items reported as failed since the last Init, in report order.
+    /// Safe to call from the ready handler: it runs while the reporting thread holds this lock,
+    /// and the lock is reentrant for that thread.
+    /// </summary>
+    public TaskItem[] GetFailedItems()
+    {
+      lock (this)
+      {
+        return failedItems.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Number of items reported as failed since the last Init.
+    /// </summary>
+    public int FailedCount
+    {
+      get
+      {
+        lock (this)
+        {
+          return failedItems.Count;
+        }
+      }
+    }
+
     private void Progress(int done, int total)
     {
       if(progressHandler != null)
